The Create Drawing settings window throws away unsaved work without warning. A user can reorder segments, change counter values or pick a template, then close the window, and every edit is lost because only Save writes the local configuration. Closing should notice when the edited settings differ from what was last loaded or saved. The user should then be asked whether to save, discard or keep editing. A save that fails validation must keep the window open and show the error. Closing with nothing changed must stay silent.

Today the window loads the local configuration into _config and keeps every edit in memory. Edits for the visible kind sit in the controls and in the cloned _segments list, and StoreCurrentControls copies them into _config when the kind changes or when ReadAndValidate runs. Nothing reaches disk until Save_Click calls DrawingRegisterConfigStore.SaveLocal. The window is opened modally through Application.ShowModalWindow, so closing it just returns to the command. Whatever the user did not save disappears without a word. The segment editor makes this easy to hit: a user can build a pattern through several dialogs, close with the title-bar button, and find the old pattern still in force.

What I need is a way to tell, at the moment of closing, whether the settings the window edits differ from the last state that matches the disk. The window edits a fixed set of things per kind: Enabled, the segments, the counter width, start and step, the scope, and the template path. I will reduce a DrawingRegisterConfig to a plain text fingerprint built from exactly those values. I take one fingerprint right after LoadConfig and another after every successful save, and compare the current one against the last of these on close.

A dirty flag is the obvious alternative. It would mean hooking every text box, check box and combo box change, and the handlers that XAML wires are not part of this class's logic. It also goes wrong when a user changes a value and then changes it back, because the flag stays set. Comparing configs through the store's serialized form would tie the window to a storage format it has no business knowing. An equality implementation on the config classes would be a general-purpose addition that does not belong to this window. The fingerprint follows what this window edits and nothing more.

Its contents mirror what StoreCurrentControls writes. For each DrawingKind in enum order it records Enabled and the trimmed template path, with null treated as empty. It then lists the effective segments from DrawingNamePattern.GetEffectiveSegments, field by field: Type, Value, Label, MaxLength, LookupSource, DateFormat, and each choice's DisplayName and Value. Those are the properties CreateDefaultSegment sets, so they are the ones the segment editor can change. I use the effective segments instead of item.Pattern or item.Segments directly. StoreCurrentControls always rewrites Pattern from Describe(_segments) and fills Segments with clones. An item that was loaded with only a pattern string would otherwise look changed the first time its controls are stored.

Counter width, start, step and scope go into the fingerprint only when a Counter segment exists. This is the same rule StoreCurrentControls uses: without a Counter it ignores the hidden boxes and keeps the old values. RefreshSegments also hides the scope box in that case, so neither setting has any effect on a pattern without a counter. Leaving them out avoids prompts for settings the user cannot see. The template path is trimmed because StoreCurrentControls trims it and turns blank text into null. A loaded empty string and a stored null must compare equal.

On close I override OnClosing on the window and work out whether anything changed. That calls StoreCurrentControls first, so the edits still sitting in the controls of the visible kind are counted. Storing is what a kind switch does anyway. It mutates _config only after the counter parse succeeds, so calling it on a close that the user then cancels leaves nothing odd behind. If it throws the InvalidOperationException about whole numbers, I treat the state as changed. Text that cannot be parsed cannot match anything saved.

When there are changes, a System.Windows.MessageBox with Yes, No and Cancel asks whether to save. I write it fully qualified, in keeping with the file's habit of qualifying WPF types such as System.Windows.Controls.ComboBoxItem. No lets the close go ahead. Cancel, or a dismissed box, sets e.Cancel. Yes runs the same sequence as Save_Click, ReadAndValidate and then SaveLocal, and updates the saved fingerprint. If either step throws, the message goes through ShowError and the close is cancelled. The user then sees the red status text, for example "Enable at least one drawing type before saving.", and can fix it or close again and choose No. I do not route this through RunAsync, because RunAsync returns a Task that would have to be awaited, and the Closing event needs its answer synchronously. The work is synchronous anyway.

Two guards come first. If base.OnClosing or another handler has already cancelled, I leave it alone. If _busy is set, a save is in progress and the window is disabled. I cancel the close instead of prompting over it.

Save_Click needs one extra step. After SaveLocal succeeds, it sets the saved fingerprint from the returned clone, so a close straight after Save does not ask again. Export_Click writes only the shared copy and does not touch the local configuration. It must therefore not reset the baseline. I note that next to the Export call, so nobody later thinks an export counts as saved. LoadConfig takes the first fingerprint after LoadType(DrawingKind.PnId). I compute it from _config, which LoadType only reads, so the order does not matter for correctness. Taking it last just reads naturally as "everything is loaded".

Example one: PnId is enabled with segments Fixed "PID", Separator "-", Counter, and a counter width of 4. The user changes WidthBox to 5 and closes. Today the window closes and the 5 is gone. With the new code, StoreCurrentControls writes CounterWidth 5. The PnId counter line of the fingerprint reads "counter|5|…" against the saved "counter|4|…", the strings differ, and the prompt appears. Choosing Yes saves exactly what Save would have saved.

Example two: the same user types "abc" into WidthBox and closes. StoreCurrentControls throws, so the state counts as changed and the prompt appears. Yes runs ReadAndValidate, which throws the same "Counter width, start, and step must be whole numbers." message. That message lands in StatusText in Firebrick and the window stays open. No closes without saving, as the user asked.

Example three checks the silent path. A user opens the window, switches from PnId to Ortho and back without touching anything, and closes. Both kinds have been stored from the controls. Pattern and Segments may now be filled where they were not before, and a blank template may have gone from "" to null. The effective segments, the trimmed template and the counter values are the same, so the fingerprints match and no prompt appears.

One edge case remains. If a loaded scope has no matching ComboBoxItem tag, LoadType keeps the earlier selection. StoreCurrentControls then writes that selection back, and with a Counter present the fingerprint sees a difference. A prompt in that case is honest: closing with Yes would really change the stored scope. The header comment should also mention that closing now checks for unsaved changes, since it describes the window's flow.

A test should pin down seven things. Opening and closing without edits gives no prompt. Switching kinds back and forth gives no prompt. Changing a visible counter value prompts. Changing a hidden counter value does not, because it cannot be changed without a Counter anyway. After Save, the next close is silent. After Export alone, the next close still prompts. A failing validation on Yes must leave the window open with the error text shown.

@@ -6,7 +6,8 @@
  * new kind. The segment buttons change _segments and call RefreshSegments, which rebuilds the
  * list, the pattern preview and the visibility of the counter controls. Save and Export both go
  * through ReadAndValidate, which hands a validated clone to the config store, and handler errors
- * appear in StatusText.
+ * appear in StatusText. Closing the window compares the edited settings with the last loaded or
+ * saved state and asks whether to save, discard or keep editing when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// or reload.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Fingerprint of the settings as last loaded from or saved to the local configuration; closing
+    /// the window prompts when the current fingerprint differs from it.
+    /// </summary>
+    private string _savedFingerprint = "";
 
     public DrawingRegisterSettingsWindow(Document document)
     {
@@ -86,6 +92,8 @@
       DrawingTypeBox.SelectedIndex = 0;
       _loading = false;
       LoadType(DrawingKind.PnId);
+      // Everything shown now matches the local file, so this is the baseline for the close prompt.
+      _savedFingerprint = Fingerprint(_config);
     }
 
     private void DrawingTypeBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -304,6 +312,7 @@
     {
       var config = ReadAndValidate();
       DrawingRegisterConfigStore.SaveLocal(_document, config);
+      _savedFingerprint = Fingerprint(config);
       StatusText.Text = "Local configuration saved. The ribbon state will refresh when Settings closes.";
       StatusText.Foreground = System.Windows.Media.Brushes.SeaGreen;
       return System.Threading.Tasks.Task.CompletedTask;
@@ -330,11 +339,50 @@
           OverwritePrompt = true
         };
         if (dialog.ShowDialog(this) != true) return;
+        // Exporting writes only the shared copy, so the local baseline for the close prompt stays.
         DrawingRegisterConfigStore.Export(_document, config, dialog.FileName);
         StatusText.Text = $"Shared copy exported to {dialog.FileName}";
         StatusText.Foreground = System.Windows.Media.Brushes.SeaGreen;
       }
       catch (Exception ex) { ShowError(ex.Message); }
+    }
+
+    /// <summary>
+    /// Asks before unsaved settings are discarded. Yes saves like Save and keeps the window open if
+    /// validation or saving fails, No closes without saving, and Cancel keeps editing.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel) return;
+      if (_busy)
+      {
+        e.Cancel = true;
+        return;
+      }
+      if (!HasUnsavedChanges()) return;
+
+      var answer = System.Windows.MessageBox.Show(this,
+        "The Create Drawing settings have unsaved changes. Save them to the local configuration before closing?",
+        "Create Drawing settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+      if (answer == MessageBoxResult.No) return;
+      if (answer != MessageBoxResult.Yes)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      try
+      {
+        var config = ReadAndValidate();
+        DrawingRegisterConfigStore.SaveLocal(_document, config);
+        _savedFingerprint = Fingerprint(config);
+      }
+      catch (Exception ex)
+      {
+        ShowError(ex.Message);
+        e.Cancel = true;
+      }
     }
 
     /// <summary>
@@ -379,5 +427,53 @@
       // Errors are shown in red, while each success path sets its own green.
       StatusText.Foreground = System.Windows.Media.Brushes.Firebrick;
     }
+
+    /// <summary>
+    /// Stores the visible controls and compares every kind with the saved baseline; counter text
+    /// that does not parse counts as a change because it cannot match anything saved.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      try
+      {
+        StoreCurrentControls();
+      }
+      catch (InvalidOperationException)
+      {
+        return true;
+      }
+      return Fingerprint(_config) != _savedFingerprint;
+    }
+
+    /// <summary>
+    /// Builds comparable text from the settings this window edits. Effective segments are used so
+    /// that a pattern-only item matches its stored form, and the counter and scope are included only
+    /// when a Counter segment exists, matching StoreCurrentControls.
+    /// </summary>
+    private static string Fingerprint(DrawingRegisterConfig config)
+    {
+      var builder = new System.Text.StringBuilder();
+      foreach (DrawingKind kind in Enum.GetValues(typeof(DrawingKind)))
+      {
+        var item = config.For(kind);
+        var segments = DrawingNamePattern.GetEffectiveSegments(item).ToList();
+        builder.Append(kind).Append('|').Append(item.Enabled).Append('|')
+          .Append((item.TemplatePath ?? "").Trim()).Append('\n');
+        foreach (var segment in segments)
+        {
+          builder.Append("  ").Append(segment.Type).Append('|').Append(segment.Value).Append('|')
+            .Append(segment.Label).Append('|').Append(segment.MaxLength).Append('|')
+            .Append(segment.LookupSource).Append('|').Append(segment.DateFormat).Append('\n');
+          foreach (var choice in segment.Choices ?? Enumerable.Empty<DrawingNameChoice>())
+            builder.Append("    ").Append(choice.DisplayName).Append('=').Append(choice.Value).Append('\n');
+        }
+        if (segments.Any(segment => segment.Type == DrawingNameSegmentType.Counter))
+        {
+          builder.Append("  counter|").Append(item.CounterWidth).Append('|').Append(item.CounterStart)
+            .Append('|').Append(item.CounterStep).Append('|').Append(item.Scope).Append('\n');
+        }
+      }
+      return builder.ToString();
+    }
   }
 }
